The top players list can end up showing the wrong rows. Every true assignment to _DoLoad and every run of LoadCommand starts its own request, even while another is still running, and whichever response arrives last fills the list. When the page picks a season, it triggers a load before it sets the new position and then triggers a second one. An older response can then overwrite the newer one, and the first load to finish also clears the busy state while the other is still running. Only the most recently requested season and position should reach the list, and the busy state should last until that load ends.

LoadPlayers is an async void method. It clears _doload, raises IsBusy, builds the query from App._AppLiga, _Epoca and _Position, and awaits GetStringAsync. When the JSON arrives, it clears ListViewPlayer and refills it. Its finally block always sets IsBusy and _Isbusy1 to false. Nothing connects one call to the next. Two calls that overlap each get a response, and each writes to the same collection in whatever order the responses arrive. Each call also lowers both busy flags on its own.

The page causes this overlap. It sets _Epoca, then _DoLoad = true, which starts a load at once with the old _Position. Only after that does it assign _Position and set _Isbusy1 = true, and its RefreshView then runs LoadCommand. Say the position was "GK" and the user now wants "DE" for 2026. Today two requests go out, one ending in _Season=2026&_Position=GK and one in _Season=2026&_Position=DE. If the GK response comes back second, the list shows goalkeepers while the page asks for defenders. Whichever response comes back first also sets _Isbusy1 to false, so the refresh indicator stops while a request is still pending.

What I want is simple: the newest load wins. A newer call should stop an older one from touching the list or the busy flags. If possible, it should also cancel the older HTTP request instead of letting it finish for nothing.

I can see two tools, and I want both. The first is a version counter. LoadPlayers increments it and keeps its own number in a local. After the await, a load continues only if its number is still the latest, and the finally block lowers the flags only under that same condition. The second is a CancellationTokenSource per load, kept in a field. A new load cancels the previous source before it starts its own request and passes its token to GetStringAsync, which has an overload taking a CancellationToken. Cancelling alone would not be enough, because a response might already be complete when the newer call begins. The version check covers that case. The counter alone would work, but the superseded request would still download a body that then gets thrown away.

I am not going to make _DoLoad or LoadCommand refuse to start while IsBusy is true. That would keep the first, stale request and drop the one with the correct position, which is the opposite of what the page needs. The doc comment on _DoLoad promises that each true assignment starts a load even while another is running. That promise still holds. The comment will now add that the newer load supersedes the running one.

A cancelled load throws from GetStringAsync. The existing empty catch swallows that, just as it swallows network errors now. So a superseded load leaves no trace: it returns without clearing the list, and its finally block skips the flags because its version is stale. If the latest load fails, the behaviour stays as it is today. The old rows remain, because Clear only runs after the JSON arrives, and both flags end false. The comment about a JSON null emptying the list still holds, because that code path does not change.

The early return after the version check sits inside the try, so the finally block still runs and still disposes that load's CancellationTokenSource. The latest load also sets the field back to null in its finally block before disposing its source. A later call then finds nothing to cancel, so it never calls Cancel on a disposed source. A superseded load disposes only its own source; by then the field already holds the newer one. These continuations probably run on the UI context in the app, so the counter and the field are only touched from one thread there. Under the tests they may run on the thread pool, but the test flows start one load at a time, except for the page flow.

Callers see only two differences. The list reflects the last request made, and IsBusy and _Isbusy1 stay true until that request finishes instead of dropping with the first one. Every existing use keeps working. A single _DoLoad = true followed by waiting for !IsBusy and a non-empty list behaves exactly as before. A LoadCommand.Execute followed by waiting for !_Isbusy1 also behaves as before. The page-level wait for !_Isbusy1 with every row matching the chosen POSITION becomes reliable: the flag can no longer fall while the stale request is still outstanding, and the stale rows can no longer land after the correct ones.

A test should make the stand-in server answer the first request slowly and the second quickly. It should start a load with one position, change _Position, and start a second load. Then it should check that after both the list holds only the second position's players. It should also check that _Isbusy1 stayed true until the second request completed.

The header comment and the note on lowering _Isbusy1 in the finally block describe unconditional flag resets. Both need rewording so they say the newest load is the one that lowers the flags and replaces the list. The query string itself, the parameters sent, and the deserialization without serializer settings all stay as they are.

@@ -3,7 +3,10 @@
  * _DoLoad to true, whose setter calls LoadPlayers directly. LoadPlayers resets _doload without
  * notifying, raises IsBusy and fetches players for App._AppLiga, _Epoca and _Position. It replaces
  * the list only once the JSON has arrived, so the old rows stay visible during the request and
- * remain if the request fails. Errors are swallowed, and IsBusy and _Isbusy1 both end false.
+ * remain if the request fails. A newer load cancels the request of any load still in flight, and
+ * only the newest load may replace the list, so the rows always belong to the last season and
+ * position asked for. Errors are swallowed, and IsBusy and _Isbusy1 both end false once the
+ * newest load finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Acts as a trigger: each true assignment starts a load even while another is running, and
-        /// LoadPlayers sets the backing field back to false without raising a change.
+        /// LoadPlayers sets the backing field back to false without raising a change. The new load
+        /// supersedes the running one, whose response is then dropped.
         /// </summary>
         private bool _doload;
         public bool _DoLoad
@@ -72,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Incremented by every LoadPlayers call. Only the load holding the latest number may
+        /// replace the list or lower the busy flags.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>Cancels the request of the newest load still in flight, if any.</summary>
+        private CancellationTokenSource _loadCts;
+
         public TopPlayersViewModel()
         {
             LoadCommand = new Command(LoadPlayers);
@@ -86,6 +99,11 @@
         public async void LoadPlayers()
         {
             _doload = false;
+            int version = ++_loadVersion;
+            // A newer load supersedes any request still in flight.
+            _loadCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _loadCts = cts;
             IsBusy = true;
             try
             {
@@ -94,7 +112,11 @@
                     // An empty _Position still sends the _Position= parameter with no value.
                     string uri = App._AppDataUrl + "api/Content/GetTopPlayers?_League=" + App._AppLiga +
                         "&_Season=" + _Epoca + "&_Position=" + _Position + "&_Credencials=YOUR_CREDENTIALS";
-                    var json = await client.GetStringAsync(uri);
+                    var json = await client.GetStringAsync(uri, cts.Token);
+                    // A response that arrives after a newer load has started must not replace
+                    // that load's rows.
+                    if (version != _loadVersion)
+                        return;
                     // No serializer settings are passed here. A JSON null makes the foreach throw
                     // after the list has already been cleared, leaving it empty.
                     var _listaplayers = JsonConvert.DeserializeObject<List<cEntityTopPlayers>>(json);
@@ -111,10 +133,17 @@
             }
             finally
             {
-                IsBusy = false;
-                // Lowering _Isbusy1 ends the busy state that was raised to start this load through
-                // LoadCommand.
-                _Isbusy1 = false;
+                // A superseded load leaves the busy flags to the newest one, so they stay raised
+                // until the rows that will be shown have arrived.
+                if (version == _loadVersion)
+                {
+                    _loadCts = null;
+                    IsBusy = false;
+                    // Lowering _Isbusy1 ends the busy state that was raised to start this load
+                    // through LoadCommand.
+                    _Isbusy1 = false;
+                }
+                cts.Dispose();
             }
         }
     }
